A font-variant declaration that starts with normal or none accepts anything after it and silently drops it, so "normal small-caps" loses small-caps with no sign of a mistake. Such a combination should be rejected as a parse error that names the first surplus term.

Only the first term decides between the two shorthand paths and the keyword path. When that term is normal, the method returns at once and never advances the enumerator, so whatever follows goes unread. The same two keywords later in the list already fail, because ParseKeyword has no case for them and throws. Whether a mixed declaration is reported therefore depends purely on word order, and the author who writes the keyword first gets a quietly wrong style.

Normal and none each describe the complete value, so I want them to be accepted only on their own. I considered letting the remaining terms refine the expansion, but that would give meaning to a contradictory declaration and would still disagree with the reverse order, which throws. A single check right after the empty-list check covers both keywords before any component is added. Testing values.Count leaves the enumerator on the first term, which the code below still reads through Current; calling MoveNext to look for a second term there would lose it.

For [normal, small-caps], the present lines take the normal path and ignore small-caps; the new lines throw CssParseException built from values[1], the small-caps term. [none, sub] likewise throws for sub. [normal] alone has a count of 1, so it passes the check and expands as it does today. [small-caps, normal] also passes the new check, since its first term is neither keyword, and goes on to the existing failure in ParseKeyword. An empty list still throws from this.ini() before the count is looked at.

Repeating the keyword, as in [normal, normal], becomes an error too, which follows from the rule that it stands alone. The callers in FontPropertyParser and FontValueBuilder pass one-element arrays, so they are unaffected. Tests should pin down both keywords alone, both with a trailing term including which term the exception carries, and the reversed order. The method summary also needs to state the new rule.

@@ -18,7 +18,8 @@
 
   /// <summary>
   /// Only the first term decides between the two shorthand paths and the keyword path. Normal or
-  /// none is therefore honoured only in first position; later in the list, ParseKeyword has no case
+  /// none is honoured only as the sole term: followed by anything else, the declaration is rejected
+  /// with a CssParseException naming the second term; later in the list, ParseKeyword has no case
   /// for them and throws.
   /// </summary>
   protected override AnimationItemList __n5feceb66ffc86f38d952786c(System.Collections.Generic.IList<CssTerm> values, AnimationItemList components)
@@ -31,6 +32,16 @@
     // is read.
     if (!enumerator.MoveNext())
       throw new CssParseException(this.ini());
+    // Normal and none each stand for the whole value, so no other term may follow them. The count
+    // is checked instead of calling MoveNext, because the branches below still read the first term
+    // through Current.
+    if (values.Count > 1
+      && (enumerator.Current.wiq() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal
+        || enumerator.Current.wiq() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone))
+    {
+      // The second term is the first one that has no place in the declaration.
+      throw new CssParseException(values[1]);
+    }
     // All six components share the same normal term instance. The method returns at once, so the
     // enumerator is never advanced past the first term.
     if (enumerator.Current.wiq() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal)
